Stepping through search hits in the grid paints every found row dark cyan and never puts the colour back. After a few steps, and again after the search wraps around, many rows stay coloured, so the user can no longer tell which row is the current hit. Only the current hit should be highlighted. When the search ends without a hit, no old highlight should remain.

TimKiem moves through the rows from the field index to totalRow and stops at the first row whose cell text contains the search text. It makes that row active, stores it in ar and sets its BackColor to Color.DarkCyan. Nothing in the method ever resets that colour. Each later call paints another row and leaves the earlier ones as they are. When the search wraps, result is cleared and index goes back to 21, but the painted rows stay coloured. The highlight therefore piles up and stops marking the current hit.

The fix is to remember which row was painted and what colour it had before, and to restore it before a new row is painted. I keep that state in two new form fields: the row object itself and its former BackColor. I do not reuse ar, because other parts of the form probably read it with their own meaning, and its declared type still has to be checked. I declare the new row field as FarPoint.Win.Spread.Row, fully qualified, the same way the file already names SheetView. That avoids any clash with types from the TAX namespaces. A small helper, RestoreTimKiemHighlight, puts the stored colour back and forgets the row. Painting the row with a neutral colour instead is not an option, because rows can carry their own styling and the exact former colour has to come back.

Order matters at the hit. I restore first, then read the new row's BackColor, then paint it. Take a single hit at row 25 with a default colour of Color.Empty. Today the second call reaches totalRow, clears result, restarts at 21, finds row 25 again and paints it once more. The row is simply DarkCyan for good. With the new order, the second call restores row 25 to Color.Empty, captures Color.Empty again and paints it DarkCyan. If I captured before restoring, the saved colour would be DarkCyan and the original would be lost.

The second place is the branch where result.Count is 0 and message "0160" is shown. This happens, for example, when the user changes the search text to something that no longer matches. I restore the last highlight there before the message, so no stale row stays marked while the user is told that nothing was found. The comment on that branch needs to say so. The menu "57" path switches to sheet 0 before marking the row. The stored Row object probably keeps a reference to its own sheet, so restoring works even if the previous hit sat on another sheet. That still has to be checked. ar is still assigned exactly as before.

For example, with hits at rows 25 and 40 and both rows originally Color.Empty, two calls today leave both rows DarkCyan. With the change, the second call leaves row 25 Color.Empty and row 40 DarkCyan. A test should pin down three things. Only one row is highlighted after several steps. A row's original colour comes back after the highlight moves on, including the single-hit wrap case. The "0160" path leaves no highlighted row.

@@ -133,6 +133,21 @@
         }
         #endregion
 
+        // Row currently highlighted by TimKiem and the back color it had before, so that only the
+        // current hit stays highlighted.
+        private FarPoint.Win.Spread.Row timKiemRow = null;
+        private Color timKiemRowBackColor = Color.Empty;
+
+        private void RestoreTimKiemHighlight()
+        {
+            // Gives the previously highlighted row its former back color and forgets it.
+            if (timKiemRow != null)
+            {
+                timKiemRow.BackColor = timKiemRowBackColor;
+                timKiemRow = null;
+            }
+        }
+
         private void TimKiem(int iColumn)
         {
             // Finds the next row at or after the field index whose cell in column iColumn contains
@@ -155,7 +170,12 @@
                             winFpSpread.ActiveSheet.SetActiveCell(index, HTKKFile.ColumnLettersToIndex("T") - 1);
                         }
                         else winFpSpread.ActiveSheet.SetActiveCell(index, iColumn);
+                        // The previous hit gets its color back first, so that the color saved for
+                        // this row is its own even when the same row is found again.
+                        RestoreTimKiemHighlight();
                         ar = winFpSpread.ActiveSheet.ActiveRow;
+                        timKiemRow = winFpSpread.ActiveSheet.ActiveRow;
+                        timKiemRowBackColor = timKiemRow.BackColor;
                         winFpSpread.ActiveSheet.ActiveRow.BackColor = Color.DarkCyan;
                         result.Add(txtTimKiem.Text);
                         // The next call resumes on the row after this hit, and the break makes
@@ -176,8 +196,10 @@
                             //Chọn xong và không còn tìm được nữa
                             if (result.Count == 0)
                             {
-                                // The whole pass found nothing: the user gets message "0160", the
-                                // next search starts again from row 21, and the loop stops.
+                                // The whole pass found nothing: any earlier highlight is removed,
+                                // the user gets message "0160", the next search starts again from
+                                // row 21, and the loop stops.
+                                RestoreTimKiemHighlight();
                                 frmMessage frm = new frmMessage("0160", "3", "", "Thông báo");
                                 frm.ShowDialog();
                                 index = 21;
